The touch-sprite hints repeat the same steps in several places. The lane hint and the dialogue hint each reset touchSprite to its cached position, enable its image, make it opaque and start a fade tween. Their Stop methods each cancel two tweens, hide the prompt and disable the sprite. The select hint prepares hoverSprite the same way. Any future change to how a hint starts or ends has to be made in three or four places, and they can drift apart. The hints should share one start-up path and one tear-down path. Nothing the player sees should change.

There are three hints built on sprites: the lane swipe, the dialogue swipe and the tap for selecting a dialogue. Each starts from the same preparation. The sprite's RawImage is enabled, its anchoredPosition is set back to touchSpritePos and its Graphic alpha is set to 1 through SetAlpha. ShowChangeLaneTutorial and ShowChangeDialogTutorial write those three statements out in full, and the dialogue version has stray blank lines between them. ShowSelectDialogTutorial writes the same three for hoverSprite in a different order. They are the same operation, and only the sprite differs.

The two swipe hints also share how they end. StopChangeLaneTutorial and StopChangeDialogTutorial both cancel a pair of stored LeanTween ids, deactivate tutorialText's game object and disable touchSprite's RawImage. After that each one clears its own show flag. The dialogue version also clears ds.tutorialOnlyChangeDialog and ds.tutorialHasChangedDialogue. The first four statements are identical except for which pair of ids they cancel.

There is a third, smaller repeat in the Show methods. Both start a fade that takes touchSprite to alpha 0 over the hint's duration, with an easing and a repeat count, and keep the id. The lane version uses easeInQuart and the repeat argument. The dialogue version uses easeInExpo and ChangeDialogueRepeat. The move tweens differ in a real way, because one is a moveX and the other a moveY with different easing and direction. The fade tweens differ only in their parameters.

I want three private helpers. ResetHintSprite takes a RectTransform and does the enable, reposition and opaque steps. HideTouchHint takes the two tween ids and cancels them, hides the prompt and disables touchSprite. FadeTouchSprite takes a duration, an easing and a repeat count and returns the id of the fade tween on touchSprite. Each Show method then calls ResetHintSprite(touchSprite), builds its own move tween as now and gets its fade id from FadeTouchSprite. Each Stop method calls HideTouchHint with its own pair of ids and keeps its own flag handling. ShowSelectDialogTutorial calls ResetHintSprite(hoverSprite) in place of its three statements.

I am not merging the two Show methods into one generic "swipe hint" method, although their shapes are close. They guard on different flags, showChangeLaneTut and showChangeDialogTut. The dialogue one also sets ds.tutorialOnlyChangeDialog on every call, before its guard. The move tweens need an axis choice and a sign: moveX with left picking -1 or 1, and moveY always subtracting. One method covering both would need a flag for the axis, a flag for the sign and two easings, plus knowledge of which show flag to touch. That is more parameters than the duplication it removes. Extracting the genuinely identical parts and leaving the differences inline keeps each Show method readable as its own hint.

I also keep the Stop methods as public virtual methods with their current names. Update calls them in many places, and subclasses may override them. Only their bodies get shorter. The flag assignments stay in the Stop methods and not in HideTouchHint, because each Stop method owns a different flag, and the dialogue one also resets the two ds fields. Moving those into the helper would bring back exactly the branching I want to avoid.

Ordering within ResetHintSprite needs a check. The Show methods enable the image first, then set position, then alpha. The select hint sets position first, then enables, then sets alpha. All three are plain property writes in the same frame before any tween starts or any yield happens. Their order has no visible effect, so one order serves all three. I keep the order the two Show methods use.

The types need a check as well. touchSpritePos is a Vector3 and anchoredPosition is a Vector2. The existing lines already rely on Unity's implicit conversion there, and the helper uses the same assignment. SetAlpha takes a RectTransform and looks up a Graphic, which the callers already use with touchSprite and hoverSprite. The helper passes the same objects through, so nothing new is needed from any component. FadeTouchSprite calls LeanTween.alpha with the same arguments and chained setEase and setRepeat calls as today, and returns the id. The stored fields changeLaneTween2 and changeDialogTween2 therefore receive the same kind of value.

Take a left lane hint as an example. ShowChangeLaneTutorial(true, -1) is called while showChangeLaneTut is false. Today touchSprite is enabled and moved to touchSpritePos at alpha 1. A moveX tween toward that x minus ChangeLaneDistance starts with easeOutCubic and repeat -1. An alpha tween to 0 over ChangeLaneDuration starts with easeInQuart and repeat -1. Under the new code ResetHintSprite(touchSprite) performs the same three writes. The moveX line is unchanged, and FadeTouchSprite(ChangeLaneDuration, LeanTweenType.easeInQuart, -1) starts the same alpha tween. Both ids land in changeLaneTween1 and changeLaneTween2 as before, so StopChangeLaneTutorial still cancels exactly what was started.

A second example is the dialogue teardown. Today StopChangeDialogTutorial cancels changeDialogTween1 and changeDialogTween2, hides the prompt and touchSprite, and clears showChangeDialogTut and the two ds flags. After the refactor HideTouchHint(changeDialogTween1, changeDialogTween2) does the first four steps in the same order, and the same three assignments follow. The state after the call is identical. The doc comment warning that callers must read tutorialHasChangedDialogue first therefore still holds.

The select hint changes only at its preparation. ResetHintSprite(hoverSprite) leaves hoverSprite at touchSpritePos, enabled and opaque, before the loop reads its localScale. The loop, the halo handling and the exit fade are untouched. The existing doc comments stay accurate. The lane Show still enables touchSprite at its cached position with full alpha. The Stop methods still cancel their stored tweens and hide the prompt and touchSprite. SetAlpha's comment about callers ignoring its return value stays true, because the new helper ignores it too.

A test for this should drive each hint through Show and Stop and pin down the visible state. After each Show, touchSprite (or hoverSprite for the select hint) is enabled, sits at the cached position with alpha 1, and has its tweens running. After each Stop, those tweens are no longer tweening, the sprite is disabled, the prompt is inactive and the matching show flag allows a fresh start. For the dialogue hint the test should also check that both ds flags are cleared. It should also check that the lane tween ids are left alone when only the dialogue hint is stopped, and the other way round. That guards against the helper cancelling the wrong pair.

@@ -533,12 +533,9 @@
     {
         if (!showChangeLaneTut)
         {
-            touchSprite.GetComponent<RawImage>().enabled = true;
-
-            touchSprite.anchoredPosition = touchSpritePos;
-            SetAlpha(touchSprite, 1);
+            ResetHintSprite(touchSprite);
             this.changeLaneTween1 = LeanTween.moveX(touchSprite, touchSprite.anchoredPosition.x + (left ? -1 : 1) * ChangeLaneDistance, ChangeLaneDuration).setEase(LeanTweenType.easeOutCubic).setRepeat(repeat).id;
-            this.changeLaneTween2 = LeanTween.alpha(touchSprite, 0, ChangeLaneDuration).setEase(LeanTweenType.easeInQuart).setRepeat(repeat).id;
+            this.changeLaneTween2 = FadeTouchSprite(ChangeLaneDuration, LeanTweenType.easeInQuart, repeat);
         }
 
         this.showChangeLaneTut = true;
@@ -550,11 +547,7 @@
     /// </summary>
     public virtual void StopChangeLaneTutorial()
     {
-        LeanTween.cancel(changeLaneTween1);
-        LeanTween.cancel(changeLaneTween2);
-        tutorialText.gameObject.SetActive(false);
-        touchSprite.GetComponent<RawImage>().enabled = false;
-
+        HideTouchHint(changeLaneTween1, changeLaneTween2);
         this.showChangeLaneTut = false;
 
     }
@@ -571,14 +564,9 @@
 
         if (!this.showChangeDialogTut)
         {
-
-            touchSprite.GetComponent<RawImage>().enabled = true;
-
-
-            touchSprite.anchoredPosition = touchSpritePos;
-            SetAlpha(touchSprite, 1);
+            ResetHintSprite(touchSprite);
             this.changeDialogTween1 = LeanTween.moveY(touchSprite, touchSprite.anchoredPosition.y - ChangeDialogueDistance, ChangeDialogueDuration).setEase(LeanTweenType.easeOutSine).setRepeat(this.ChangeDialogueRepeat).id;
-            this.changeDialogTween2 = LeanTween.alpha(touchSprite, 0, ChangeDialogueDuration).setEase(LeanTweenType.easeInExpo).setRepeat(this.ChangeDialogueRepeat).id;
+            this.changeDialogTween2 = FadeTouchSprite(ChangeDialogueDuration, LeanTweenType.easeInExpo, this.ChangeDialogueRepeat);
         }
 
         this.showChangeDialogTut = true;
@@ -591,11 +579,7 @@
     /// </summary>
     public virtual void StopChangeDialogTutorial()
     {
-        LeanTween.cancel(changeDialogTween1);
-        LeanTween.cancel(changeDialogTween2);
-        tutorialText.gameObject.SetActive(false);
-        touchSprite.GetComponent<RawImage>().enabled = false;
-
+        HideTouchHint(changeDialogTween1, changeDialogTween2);
         this.showChangeDialogTut = false;
 
 
@@ -628,9 +612,7 @@
         if (status != TutorialStatus.SelectDialogue && status != TutorialStatus.SelectDialogue2)
             yield break;
 
-        hoverSprite.anchoredPosition = touchSpritePos;
-        hoverSprite.GetComponent<RawImage>().enabled = true;
-        SetAlpha(this.hoverSprite, 1);
+        ResetHintSprite(hoverSprite);
 
 
         Vector3 oldScale = this.hoverSprite.localScale;
@@ -678,6 +660,38 @@
         SetAlpha(this.hoverSprite, 0);
         SetAlpha(this.haloSprite, 0);
 
+    }
+
+    /// <summary>
+    /// Enables the sprite's image, puts it back at the cached touch position and makes it fully
+    /// opaque, so every hint starts from the same point whatever an earlier tween left behind.
+    /// </summary>
+    void ResetHintSprite(RectTransform sprite)
+    {
+        sprite.GetComponent<RawImage>().enabled = true;
+        sprite.anchoredPosition = touchSpritePos;
+        SetAlpha(sprite, 1);
+    }
+
+    /// <summary>
+    /// Fades touchSprite to clear over duration, repeating like the move tween beside it, and
+    /// returns the tween id so the matching Stop method can cancel it.
+    /// </summary>
+    int FadeTouchSprite(float duration, LeanTweenType ease, int repeat)
+    {
+        return LeanTween.alpha(touchSprite, 0, duration).setEase(ease).setRepeat(repeat).id;
+    }
+
+    /// <summary>
+    /// Cancels the two tweens of a touch hint and hides the prompt and touchSprite. The caller
+    /// clears its own show flag.
+    /// </summary>
+    void HideTouchHint(int moveTween, int fadeTween)
+    {
+        LeanTween.cancel(moveTween);
+        LeanTween.cancel(fadeTween);
+        tutorialText.gameObject.SetActive(false);
+        touchSprite.GetComponent<RawImage>().enabled = false;
     }
 
     /// <summary>
